The add-cell tests do not cover both ways a user can add a cell. A successful add is only tried from the main menu, and a duplicate ID is only refused from the explorer's context menu, so a fault in the other half of either pair goes unnoticed. The refusals also never look at the station tables, where leftover rows could hide. Please cover success and duplicate refusal from both places, have every refusal confirm that no stations were added, and check that a cell can still be added normally after a duplicate was turned down.

There are two entrances to adding a cell here: the main menu item, reached with Click on cellToolStripMenuItem, and the explorer's context menu, reached with TreeMenu on cellsTreeNode. The present cases split the outcomes between them. The case that adds cell 7 goes through the menu only, and the case that repeats the fixture's cell ID goes through the explorer only. Each outcome is therefore proven for one entrance and assumed for the other.

That matters because the two entrances are separate event handlers, even if they probably end in the same job. If the explorer's handler stopped opening the new-cell dialog properly, or did its part of the work in a different order, the accepted case would still pass, since it never goes near that handler. The same holds the other way round for a duplicate typed after using the menu.

The second weakness is in what the refusals look at. The gripper case checks the message and that the Cell table is empty. The duplicate case checks the message, the existing cell's name and that the tree still has two cell nodes. Neither looks at the four station tables. A refusal that came too late, after station rows had been written, could leave rows behind, and for a duplicate ID those rows could attach themselves to the existing cell without the name or the node count changing.

I want the same body to run for both entrances, so I make the accepted case and the duplicate case theories with a fromExplorer argument, and let a small helper, ChooseAddCell, pick the menu item or the tree menu. The alternative is to copy each body and swap one call. That doubles the assertions and invites the copies to drift, which is how this kind of half coverage arises. A bool is enough for two entrances, and the InlineData lines stay readable. The test names lose the words for the menu and the explorer, because they no longer describe a single entrance.

For the stations I add StationCounts, which returns the row counts of the infeed, build, pallet dispensing and slipsheet dispensing tables as one array. In the duplicate case I take the counts before choosing the command and compare them afterwards, so the test does not depend on how many stations the fixture happens to hold. In the gripper case the project is a fresh one with no cells, so I compare against four zeros directly. Whole-table counts are better here than counts filtered by cell ID, since a stray row might carry any ID.

Take the duplicate answer, with the fixture's own ID, the name Again, and counts 1, 1, 0 and 0. Suppose the program wrote the infeed and build rows before noticing the ID. Under the present assertions the name is still Cell 1 and the tree still has two nodes, so the test passes. With the station comparison the first two numbers are each one higher than before, and the test fails, as it should.

The accepted answer shows the other half: ID 7, Line A, counts 2, 1, 1 and 2. Today that answer is only ever given ahead of the menu click. With the theory it is given twice, each time in a new window on a new fixture project, once per entrance, and all the assertions that follow the click apply to both runs unchanged. Because each run has its own window, the two cannot collide over ID 7.

One sequence is worth its own case: a user types a used ID, gets the message, and tries again with a free one. A refusal that left something half finished would show up there. I refuse the fixture's ID first, then add cell 7, and expect its name, three cell nodes, and station counts exactly 2, 1, 1 and 2 above those taken before the refused attempt. Taking the counts that early means leftovers from the refusal would also break the final comparison. Going through the explorer alone is enough, since the theories already compare the entrances.

I leave the gripper refusal on the menu only. I would expect the explorer to refuse with the same text, but that wording is something to confirm in the program before pinning it down. The duplicate message through the menu is also an inference: the same dialog answer is given, so the refusal is probably the same, and if it turns out to differ, that is a discrepancy between the two entrances worth knowing about. No existing check is dropped or loosened, and the dialog answers stay as they are, so whatever the current cases catch is still caught.

@@ -31,11 +31,15 @@
 
                 Assert.Equal("The gripper is not defined.", window.Dialogs.Messages.Last());
                 Assert.Equal(0, window.Manager.DataSet.Cell.Count);
+                // No station may be left behind without its cell.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, StationCounts(window));
             }
         }
 
-        [Fact]
-        public void AddCellFromTheMenuAddsItsStationsAndNodesAndOpensItsEditor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddCellAddsItsStationsAndNodesAndOpensItsEditor(bool fromExplorer)
         {
             using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
             {
@@ -43,7 +47,7 @@
                 // infeed, build, pallet dispensers and slipsheet dispensers; the asserts below
                 // check these as 2, 1, 1 and 2.
                 window.Dialogs.Expect(ProgramWindow.NewCell("7", "Line A", 2, 1, 1, 2));
-                window.Click("cellToolStripMenuItem");
+                ChooseAddCell(window, fromExplorer);
 
                 PalletizationDataSet data = window.Manager.DataSet;
                 PalletizationDataSet.CellRow cell = data.Cell.FindByCellID(7);
@@ -65,8 +69,10 @@
             }
         }
 
-        [Fact]
-        public void AddCellFromTheExplorerRefusesADuplicateCellID()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddCellRefusesADuplicateCellID(bool fromExplorer)
         {
             using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
             {
@@ -74,14 +80,57 @@
                 // dialog.
                 window.Dialogs.Expect(ProgramWindow.NewCell(PatternFixture.CellId.ToString(), "Again", 1, 1, 0, 0));
                 window.Dialogs.ExpectMessage();
-                window.TreeMenu(window.Tree.cellsTreeNode, "TreeNodeContextMenu_AddCellClick");
+                int[] stationsBefore = StationCounts(window);
+                ChooseAddCell(window, fromExplorer);
 
                 Assert.Equal("A cell with this ID already exists.", window.Dialogs.Messages.Last());
                 // The existing cell keeps its name, and the tree still holds only the fixture's
                 // two cells.
                 Assert.Equal("Cell 1", window.Manager.DataSet.Cell.FindByCellID(PatternFixture.CellId).Name);
                 Assert.Equal(2, window.Tree.cellsTreeNode.Nodes.Count);
+                // The refused cell's stations must not end up with the existing cell.
+                Assert.Equal(stationsBefore, StationCounts(window));
             }
+        }
+
+        [Fact]
+        public void AddCellStillWorksAfterADuplicateCellIDWasRefused()
+        {
+            using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
+            {
+                int[] before = StationCounts(window);
+                window.Dialogs.Expect(ProgramWindow.NewCell(PatternFixture.CellId.ToString(), "Again", 1, 1, 0, 0));
+                window.Dialogs.ExpectMessage();
+                ChooseAddCell(window, true);
+
+                // The second try uses a free ID, and only its stations may be added.
+                window.Dialogs.Expect(ProgramWindow.NewCell("7", "Line A", 2, 1, 1, 2));
+                ChooseAddCell(window, true);
+
+                Assert.Equal("Line A", window.Manager.DataSet.Cell.FindByCellID(7).Name);
+                Assert.Equal(3, window.Tree.cellsTreeNode.Nodes.Count);
+                Assert.Equal(new[] { before[0] + 2, before[1] + 1, before[2] + 1, before[3] + 2 }, StationCounts(window));
+            }
+        }
+
+        // Chooses the add-cell command in the explorer's context menu or in the main menu.
+        private static void ChooseAddCell(ProgramWindow window, bool fromExplorer)
+        {
+            if (fromExplorer)
+            {
+                window.TreeMenu(window.Tree.cellsTreeNode, "TreeNodeContextMenu_AddCellClick");
+            }
+            else
+            {
+                window.Click("cellToolStripMenuItem");
+            }
+        }
+
+        // All cells' infeed, build, pallet dispensing and slipsheet dispensing stations, in that order.
+        private static int[] StationCounts(ProgramWindow window)
+        {
+            PalletizationDataSet data = window.Manager.DataSet;
+            return new[] { data.InfeedStation.Count, data.BuildStation.Count, data.PalletDispensingStation.Count, data.SlipsheetDispensingStation.Count };
         }
     }
 }
